When the fox roars from a station with nobody to go for, it faces the arena's centre as its landing point, but then leaps and comes down where it already stands. It should land at the point chosen during the roar, also when its prey vanishes mid-roar, so players can trust the warning.

The roar and the leap disagree about what happens when there is no prey. In the roar, `at` is the ground under the picked body, or `FloorCenter` when `Prey(target)` finds nobody; he faces that point and the flight time for the mark is worked out to it. The leap is then built by `BossFoxJump.Onto` from `prey` alone, and with no body to land on it sets `to` to `body.footPosition`. Nothing carries the roar's choice across, so the mark, which probably sits at `at`, announces a landing that never comes.

Say he stands at (60, 10, 0), `FloorCenter` is (0, 0, 0) and nobody is found. Today `at` is (0, 0, 0) while `to` is (60, 10, 0), a hop in place. With the roar's point handed over, `to` becomes (0, 0, 0). The same gap opens when the prey is picked at (20, 0, 5) but its object is destroyed before the roar ends: today he again drops on his own spot, and afterwards he goes to the ground point found under (20, 0, 5).

I could make `Onto` fall back to the arena centre by itself, but that only covers the first case, and it would change every other leap that starts without a body. An optional last argument is narrower: calls with six arguments still get `body.footPosition`, and a living body still wins over the fallback. The roar remembers its point in a nullable field, because `OnEnter` returns early off the server. If a peer ever had authority without being the server, an empty value falls through to today's landing instead of sending him to the world origin.

The point is the one taken when the roar starts, so if the prey moves and then vanishes he lands where it was picked, not where it was last seen; I accept that. The field needs no serialising, since only the leap's construction reads it, and that happens under authority. A test should pin three cases: no prey lands at the centre, prey destroyed mid-roar lands at the picked point, and prey still present lands at its current position. It still has to be checked that `FloorCenter` sits at floor height in every arena.

@@ -100,13 +100,18 @@
         };
     }
 
-    /// <summary>Onto a person, landing where they stand.</summary>
+    /// <summary>
+    /// Onto a person, landing where they stand; with nobody there, onto
+    /// <paramref name="otherwise"/> when it is given.
+    /// </summary>
     internal static BossFoxJump Onto(CharacterBody body, GameObject prey, Vector3 from, int visitsLeft,
-        int station, bool warn)
+        int station, bool warn, Vector3? otherwise = null)
     {
         var them = prey ? prey.GetComponent<CharacterBody>() : null;
-        // With no body to land on, he comes down where he already stands.
-        Vector3 to = them ? BossVfx.Ground(them.footPosition, 3f, 60f) : body.footPosition;
+        // With no body to land on and no other spot given, he comes down where he already stands.
+        Vector3 to = them
+            ? BossVfx.Ground(them.footPosition, 3f, 60f)
+            : (otherwise ?? body.footPosition);
         return new BossFoxJump
         {
             target = prey,
@@ -315,6 +320,8 @@
     public int visitsLeft;
     public int station;
     private GameObject prey;
+    /// <summary>Where the roar said he will land; only the server fills it in.</summary>
+    private Vector3? marked;
 
     public override void OnEnter()
     {
@@ -327,6 +334,8 @@
         var body = Prey(target);
         prey = body ? body.gameObject : null;
         Vector3 at = body ? BossVfx.Ground(body.footPosition, 3f, 60f) : FloorCenter;
+        // Kept for the leap, in case there is nobody to land on by then.
+        marked = at;
         Face(at);
         float flight = BossFoxJump.Flight(characterBody.footPosition, at);
         // The mark lasts through the roar plus the flight, so it stays until he lands. The jump
@@ -342,7 +351,7 @@
         // The leap follows after 0.8 s of roar.
         if (isAuthority && fixedAge >= NarutoBossValues.foxRoar)
             outer.SetNextState(BossFoxJump.Onto(characterBody, prey, characterBody.footPosition,
-                visitsLeft, station, false));
+                visitsLeft, station, false, marked));
     }
 
     public override InterruptPriority GetMinimumInterruptPriority()
